Hitting a man who is already dead still counts against the player. Every further blow or round into the body adds harm to his record as another "man down", and striking a dead cop's body turns the police on him. Only what is done to a living man, including the blow that kills him, should count. Bodies should still be knocked about as before.

Hit treats a body almost the same as a living man. The reaction to the blow is right for both, but the consequences are not. The call to SwingMorality.Harm picks its amount with `!wasDead && o.Dead`, so a kill weighs 1. Anything else falls through to the share of health scaled by 0.3, and that includes a hit on someone who was dead before it landed. The text is chosen from o.Dead alone, so such a hit is entered as "man down" again. The line that sets PolicePlayerAggro asks only who struck and whether the man is a cop, so a dead cop's body is enough to set it.

Take a cop with a maxHealth of 100 who is already dead, hit by the player for a set damage of 34. Today that calls Harm with Who.Cop, 0.102 and "man down", and sets PolicePlayerAggro. With a damage of 9999 the share is capped at 1, so each hit on the body adds 0.3, and four of them outweigh the kill itself. With the new lines neither hit reaches Harm or touches the aggro flag. The blow that takes him from 20 health to 0 still gives 1 and "man down", and a hit of 34 that leaves him alive still gives 0.102 and "man hurt".

The log and the takedown reward already exclude the dead through wasDead, so the intent is there and the morality call simply misses it. I prefer one early return on wasDead, placed after the physical reaction and before the messages and the record, to a third separate test inside the Harm arguments. Everything below it can then rely on the man having been alive when struck: the second log branch becomes a plain else, and the kill checks need only o.Dead. Refusing dead men at the very top would be shorter, but it would stop bodies from being knocked, and they must still move when something hits them.

The aggro line sits before that return, so it needs its own wasDead condition. A killing blow on a cop still passes it, because wasDead describes him before the hit. I leave o.noticed and o.cd as they are for bodies: the cooldown still spaces out blows, and other code probably reads both. The summary on Hit should also say that a body is moved but counts for nothing, since callers such as the gunner and the web strikes pass opponents in without describing that case themselves.

A test should kill a cop, clear PolicePlayerAggro, hit him again with a set damage and check that the flag stays false and the record does not move. It should also check that the killing hit itself sets the flag and counts once, and that a crook's takedown is still counted exactly once however often his body is struck afterwards. How the record can be read from a test still has to be checked.

@@ -15,7 +15,8 @@
 
         /// <summary>Hits o along nx, nz with force and up. by is the man who did it (null: him or the
         /// world); damage is how much (null: from the force); world when no one is to blame; part
-        /// the body part (-1 any); bullet for a round.</summary>
+        /// the body part (-1 any); bullet for a round. A man already dead is still knocked about, but
+        /// nothing done to his body counts for anyone.</summary>
         public static void Hit(SwingOpponent o, float nx, float nz, float force, float up, SwingOpponent by = null,
             float? damage = null, bool world = false, int part = -1, bool bullet = false)
         {
@@ -29,8 +30,9 @@
             o.health = Mathf.Max(0f, o.health - dmg);
             o.cd = 0.2f;
             o.noticed = true;
-            // A hit on a cop in his fight with the crooks puts the police on him.
-            if (by == null && !world && o.faction == "cop") SwingOpponentAI.PolicePlayerAggro = true;
+            // A hit on a cop in his fight with the crooks puts the police on him; the body of one
+            // already dead does not.
+            if (!wasDead && by == null && !world && o.faction == "cop") SwingOpponentAI.PolicePlayerAggro = true;
             // A heavy blow, or the one that kills him, throws him off his feet; a lighter one
             // staggers him.
             var dir = SwingOpponentDirector.Live;
@@ -46,20 +48,24 @@
                 o.staggerT = 0.3f;
                 o.anchor += new Vector3(nx, 0f, nz) * Mathf.Min(3f, force * 0.02f);
             }
+            // A body only moves: his death was told and counted when he fell, and no later hit
+            // adds to it. From here on the man was alive when the blow landed.
+            if (wasDead) return;
             if (!o.Dead)
                 Debug.Log("[SWING] " + o.faction + " hurt" + (by != null ? " by a " + by.faction : world ? "" : " by him")
                     + ": " + o.health.ToString("0") + " of " + o.maxHealth.ToString("0") + " left");
-            else if (!wasDead)
+            else
                 Debug.Log("[SWING] " + o.faction + " down" + (by != null ? " by a " + by.faction : world ? "" : " by him")
                     + (SwingArmy.Cause != null ? " (" + SwingArmy.Cause + ")" : ""));
             if (by != null || world || o.armyMan && SwingArmyRules.NoCredit) return;
-            // His doing: it counts on his record by who the man was.
+            // His doing: it counts on his record by who the man was, in full for a kill and by the
+            // share of his health for a wound.
             SwingMorality.Who who = o.faction == "cop" ? SwingMorality.Who.Cop
                 : wasFighting ? SwingMorality.Who.Fighting
                 : o.gun || o.crimeMan ? SwingMorality.Who.Helpless : SwingMorality.Who.Defenceless;
-            SwingMorality.Harm(who, !wasDead && o.Dead ? 1f : Mathf.Min(1f, dmg / Mathf.Max(1f, o.maxHealth)) * 0.3f,
-                o.Dead ? "man down" : "man hurt", o.anchor);
-            if (!wasDead && o.Dead && o.faction == "crook") { SwingGoals.Count("takedown"); SwingGoals.Xp(10); }
+            float harm = o.Dead ? 1f : Mathf.Min(1f, dmg / Mathf.Max(1f, o.maxHealth)) * 0.3f;
+            SwingMorality.Harm(who, harm, o.Dead ? "man down" : "man hurt", o.anchor);
+            if (o.Dead && o.faction == "crook") { SwingGoals.Count("takedown"); SwingGoals.Xp(10); }
         }
 
         /// <summary>The damage a hit of force and up does to o (null: any man).</summary>
